The quoting helper can turn a value into a LIKE pattern, but only one that matches anywhere in a column. Searches for names that begin or end with the typed text have to assemble the wildcards by hand. We want callers to choose whether the value matches anywhere, at the start, at the end or as a whole, with the same choice of quote character and outer quotes that plain quoting has. The pattern should also be available unquoted, for use as a parameter value. Existing calls must give the same results, and the LIKE description should sit on the method it describes.

The LIKE support today is a single switch. `QuotedStr(this string input, bool like)` either puts a percent sign on both sides of the value and quotes the result, or quotes the value as it is. A boolean has room for only those two answers, so a search for names beginning with the typed text cannot be expressed through it.

A caller who wants a prefix search can still get there by appending the percent sign first and then calling the plain `QuotedStr`. That works, but it spreads the wildcard placement over the calling code, while the contains case is handled here. Prefix searches are also worth making easy, because a database can often use an ordinary index for a pattern with a fixed beginning, which it usually cannot do when the pattern opens with a wildcard.

There is a second gap beside the first. The plain overload takes `chr` and `all`, so a caller can pick the quote character or leave off the outer quotes. The LIKE overload takes neither and always quotes with the defaults. Anyone who needs a pattern inside a larger literal is back to building it manually, even for the contains case.

I want the position to be a named choice, so I add an enum, `LikeMatch`, with `Anywhere`, `Start`, `End` and `Whole`. The obvious alternative is another boolean or two, one for a leading and one for a trailing wildcard. That covers the same four cases, but a call with two bare booleans says nothing to its reader, and it would sit confusingly close to the existing `like` flag. `Whole` earns its place because a search form that lets the user pick the kind of match can then pass its choice straight through, without a separate branch for the case with no wildcard.

The enum goes inside `StringExtension` and not beside it. The class is declared in the `System` namespace, so a new top-level type would appear in practically every file of the program and could collide with a type of the same name imported from elsewhere. Nested, it costs callers a slightly longer name, `StringExtension.LikeMatch.Start`, and that seems a fair price for staying out of everybody's way.

Placing the wildcards and quoting the text are two separate jobs, so I keep them in two methods. `ToLikeStr` only builds the pattern, and the new `QuotedStr` overload passes its result to the existing quoting together with `chr` and `all`. Having the first step public is useful in itself: when the pattern travels as a parameter value it must not carry quotes or doubled apostrophes, and the present LIKE overload offers no way to get it without them. The name follows `ToDecimalStr`, which it stands next to.

Taking O'Neil as the input, the present code gives '%O''Neil%' when `like` is true and 'O''Neil' when it is false, and those are the only two forms the flag offers. With the new overload, `LikeMatch.Start` gives 'O''Neil%', `LikeMatch.End` gives '%O''Neil' and `LikeMatch.Whole` gives 'O''Neil'. Passing `all` as false with `Start` gives O''Neil% without the outer quotes, and `ToLikeStr` with `Start` gives O'Neil% with its single apostrophe untouched.

The boolean overload stays, with its signature as it is, and its true branch now goes through `LikeMatch.Anywhere`. That keeps one definition of where the wildcards go. The text handed to the quoting step is the same concatenation as before, so the results do not move. Even a null input behaves as it does now with `like` set: concatenation treats null as empty, and the outcome is still '%%'. With `Whole`, a null comes back from `ToLikeStr` as null and then fails in the quoting, on the `Replace` call, just as plain quoting of a null does.

Adding a third `QuotedStr` raises the question of overload resolution. The new one requires a `LikeMatch` as its first argument, and neither a string nor a boolean converts to that, so calls passing a quote character or a flag keep binding where they bind today. A call with no arguments cannot reach it either, since `match` has no default. That is deliberate: a default there would compete with the plain overload.

Two edge cases need a decision. An enum variable can hold a number that matches no member, and silently treating that as one of the four would produce a query that quietly finds the wrong rows, so `ToLikeStr` throws `ArgumentOutOfRangeException` for it. Percent signs and underscores already in the value are left alone, as the boolean form does now. Some callers may type wildcards on purpose, and the syntax for escaping them differs between databases, so that is not something to settle here. The enum comment therefore describes `Whole` as having no wildcard added, which is all it promises.

The documentation needs repair along the way. The summary that explains the LIKE form currently stands above `TryRemove`, which merely cuts a string to a length, so an editor's tooltip describes the wrong method. I put a description on each of the two LIKE overloads and leave `TryRemove` with the comment in its body, which already says what it does. The opening comment of the file also gains a mention of LIKE patterns, since its summary of the helpers would otherwise be incomplete.

A test should pin the four positions for O'Neil, both quoted and through `ToLikeStr`, because the apostrophe shows at once whether doubling happens in the right step. It should also check a different quote character and `all` set to false on the new overload, the exception for an undefined `LikeMatch` value, and that the boolean overload still returns '%O''Neil%' and 'O''Neil'. An empty input is worth a line too: `Start` and `End` both give a lone percent sign before quoting, and `Anywhere` gives two.

@@ -1,5 +1,6 @@
 /*
- * Text helpers that quote values for SQL by doubling the quote character, cut strings to a length,
+ * Text helpers that quote values for SQL by doubling the quote character, build LIKE patterns that
+ * match anywhere, at the start, at the end or as a whole, cut strings to a length,
  * swap decimal separators for the current culture's, encode to Base64, hash with MD5 and parse
  * integers. The encoding and parsing methods return fallback values instead of throwing.
  */
@@ -13,6 +14,21 @@
 {
     public static class StringExtension
     {
+        /// <summary>
+        /// Where a value has to stand in the searched text for a LIKE pattern to match it.
+        /// </summary>
+        public enum LikeMatch
+        {
+            // %Neil%
+            Anywhere,
+            // Neil%
+            Start,
+            // %Neil
+            End,
+            // Neil, with no wildcard added
+            Whole
+        }
+
         public static string QuotedStr(this string input, string chr = "'", bool all = true)
         {
             // O'Neil becomes 'O''Neil' when all is true, and O''Neil without the outer quotes when
@@ -24,9 +40,15 @@
         }
 
         /// <summary>
-        /// With like, the quoted value is a LIKE pattern that matches it anywhere: O'Neil becomes
-        /// '%O''Neil%'.
+        /// The quoted value is a LIKE pattern that matches it at the place given by match: with
+        /// Start, O'Neil becomes 'O''Neil%'. chr and all work as they do for a plain value, so the
+        /// same call with all set to false gives O''Neil%.
         /// </summary>
+        public static string QuotedStr(this string input, LikeMatch match, string chr = "'", bool all = true)
+        {
+            return input.ToLikeStr(match).QuotedStr(chr, all);
+        }
+
         public static string TryRemove(this string input, int length)
         {
             // Cuts to the first length characters, so "abcdef" with 3 gives "abc"; shorter input
@@ -34,9 +56,13 @@
             return input.Length > length ? input.Remove(length) : input;
         }
 
+        /// <summary>
+        /// With like, the quoted value is a LIKE pattern that matches it anywhere: O'Neil becomes
+        /// '%O''Neil%'. The overload that takes a LikeMatch offers the other places.
+        /// </summary>
         public static string QuotedStr(this string input, bool like)
         {
-            return like ? ("%" + input + "%").QuotedStr() : input.QuotedStr();
+            return like ? input.QuotedStr(LikeMatch.Anywhere) : input.QuotedStr();
         }
 
         public static string ToDecimalStr(this string input)
@@ -47,6 +73,27 @@
             // "3,5".
             input = input.Replace(".", deciamlseperattor).Replace(",", deciamlseperattor);
             return input;
+        }
+
+        /// <summary>
+        /// The bare LIKE pattern, for use as a parameter value: with Start, O'Neil becomes O'Neil%.
+        /// </summary>
+        public static string ToLikeStr(this string input, LikeMatch match)
+        {
+            // Nothing is quoted or doubled here, and wildcards already in the input are kept.
+            switch (match)
+            {
+                case LikeMatch.Anywhere:
+                    return "%" + input + "%";
+                case LikeMatch.Start:
+                    return input + "%";
+                case LikeMatch.End:
+                    return "%" + input;
+                case LikeMatch.Whole:
+                    return input;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(match));
+            }
         }
 
         public static string Base64Encode(this string plainText)
